GetLanguageFileID returns an empty string when the entry it settles on has no LanguageFileID, even if another supported entry for the same M code and device type could supply one. An incomplete entry should not hide a usable language file from the caller.

GetLanguageFileID matches entries on M code and device type only, then prefers an equal ApplicationID and otherwise takes the last matching entry without an ApplicationID. Whether the chosen entry has a LanguageFileID is checked only after the loop, when the other candidates are already out of reach. So an entry that cannot answer the question can still win the search, and the method falls through to string.Empty.

Take two entries with the same M code and device type: one with ApplicationID null and LanguageFileID "L1", one with ApplicationID "A" and LanguageFileID null. Asking for "A" picks the second today and gives an empty string; with the new condition that entry is passed over and the result is "L1". The general entries suffer too: if two have a null ApplicationID, the first with "L1" and the last with null, a request for "B" gives an empty string now and "L1" afterwards. This is easy to reach, because the match ignores brand and drive type, so several entries can probably share an M code and device type.

I put the null test into the matching condition rather than adding a second search after the loop. A second search would repeat the precedence rules, while filtering candidates up front covers both the ApplicationID case and the general case. The final check then needs only to ask whether anything was found, since a found entry always has a LanguageFileID. I test for null only, as the present check does, so an entry holding an empty string still counts as having a value. TargetInfo exposes the result as LanguageID, so that property may now be filled where it was empty.

The summary has to change, because it promises an empty string when the chosen entry has no LanguageFileID. Tests should pin both examples, the unchanged preference for an equal ApplicationID that does have a LanguageFileID, and the empty string when every matching entry lacks one.

@@ -37,17 +37,21 @@
         }
 
         /// <summary>
-        /// A matching entry with an equal ApplicationID wins at once; otherwise the last matching
-        /// entry without an ApplicationID is used. E.g. entries with ApplicationID null and "A"
-        /// give the second for "A" and the first for "B". Returns an empty string when nothing fits
-        /// or the chosen entry has no LanguageFileID.
+        /// Only entries that have a LanguageFileID are considered. Among those, a matching entry
+        /// with an equal ApplicationID wins at once; otherwise the last matching entry without an
+        /// ApplicationID is used. E.g. entries with ApplicationID null and "A" give the second for
+        /// "A" and the first for "B"; if the second has no LanguageFileID, "A" gives the first too.
+        /// Returns an empty string when no such entry fits.
         /// </summary>
         public static string GetLanguageFileID(string mCode, int deviceType, string applicationID)
         {
             DeviceIdentification foundDevice = null;
             foreach (DeviceIdentification candidate in SupportedDevices)
             {
-                if ((candidate.MCode == mCode) && (candidate.DeviceType == deviceType))
+                // An entry without a language file must not hide another one that has it.
+                if ((candidate.MCode == mCode)
+                    && (candidate.DeviceType == deviceType)
+                    && (candidate.LanguageFileID != null))
                 {
                     if ((candidate.ApplicationID != null) && (candidate.ApplicationID.Equals(applicationID)))
                     {
@@ -60,7 +64,7 @@
                     }
                 }
             }
-            if ((foundDevice != null) && (foundDevice.LanguageFileID != null))
+            if (foundDevice != null)
             {
                 return foundDevice.LanguageFileID;
             }
